The busy check's thirty-second limit is tested only from the failing side. One test marks the renderer busy 31 seconds ago and expects the timeout exception. Nothing checks the other cases. A renderer that is busy but still within the limit should not throw and should keep its busy state. An idle renderer should not report busy. After a timeout has cleared the flag, the next check should not throw again. Without these, a check that throws too early or keeps throwing would go unnoticed. The header comment should also name where the busy state lives.

The busy check gets one dedicated test today, BusyCheckThrowsAfterThirtySeconds. It sets the byte at 0x210 to 1 and writes NanoClock.Now minus 31000000000 into the long at 0x218. It then expects DShowTimeoutException from IsBusy, and expects the flag at 0x210 to be back at zero afterwards. The only other use of IsBusy is in the lock test, which asserts it returns true while the render lock is held. So the limit is covered on one side only. If IsBusy threw on any set flag, regardless of age, the current test would still pass.

The test name and the constant show that NanoClock counts nanoseconds. So 31000000000 is 31 seconds, and the limit sits somewhere around 30 seconds. I do not know from these lines whether the comparison at the boundary is strict. A test at exactly 30 seconds would also be fragile, because the clock keeps moving between writing the start time and reading it inside IsBusy. I therefore test 29 seconds as the in-limit case and keep 31 seconds as the over-limit case. That leaves a second of slack on each side, which is plenty for a single call.

The missing cases fall into three groups. First, a block marked busy 29 seconds ago should pass the check without an exception. The flag at 0x210 should stay 1 and the start time at 0x218 should stay unchanged, since nothing has timed out. Second, a freshly zeroed 592-byte block with no flag set should not throw and should report not busy. Third, once the timeout has fired and cleared the flag, a second IsBusy on the same block should not throw again. The clearing of the flag is probably what makes the timeout one-shot, and that is worth pinning down.

Take the 31-second block as an example. Today the first IsBusy throws and r[0x210] becomes 0, and the test stops there. With the sharpened test, a second IsBusy runs on that same block and must return without throwing. For a block marked 29 seconds ago, nothing runs today. The new test expects no exception, and expects the pair of r[0x210] and the long at 0x218 to equal 1 and the start value captured right after marking.

The busy state is written by hand as two raw pointer stores, and two tests now need it. I am adding a small helper next to the other static helpers. It takes the block and a number of nanoseconds ago, sets the flag at 0x210 and stores NanoClock.Now minus that amount at 0x218. The existing 31-second test uses it too, so all the busy tests express the start time the same way. The offsets then live in one place instead of being retyped. The alternative is to keep copying the two stores into every test. That works, but it makes 0x210 and 0x218 easy to mistype in one of them.

The new checks must not throw, and xUnit's Record.Exception expresses that more directly than wrapping the call in a try block. Asserting null on its result reads as "no exception" and keeps the style close to the Assert.Throws already used. The lambda returns the bool from IsBusy. The overload taking a function returning object is preferred over the action overload, so the call binds without a cast. The existing test already captures the pointer r in a lambda passed to Assert.Throws, so capturing it again is consistent with the file.

For the in-limit test, I read the start time back from 0x218 after marking rather than recomputing it. That way the equality compares against the exact value the helper wrote. I compare flag and start time as one tuple, as the file already does with pairs like r[392] and the time at 512. The tuple literal converts the byte to int the same way those existing assertions do.

For the idle case, I assert that IsBusy returns false on a block allocated with nothing set. In the lock test, IsBusy is true only after LockRender, so false on an untouched block is the natural counterpart. I also assert the flag at 0x210 is still zero, so the check does not set anything as a side effect. Whether IsBusy reads the locked flag at 392, the busy flag at 0x210, or both, both are zero here. The expectation holds either way.

The header comment lists the offsets the tests rely on: mutex, done event, locked flag and sample times. It does not mention the busy flag or its start time, even though the busy tests write them directly. I am extending the comment with 0x210 and 0x218 so it stays a complete map of the block for the reader. Nothing else in the file changes. The lock, unlock, late-sample, immediate-sample and cross-thread unlock tests keep every assertion they have.

Every existing check stays. The 31-second test still expects the same exception type and still expects the flag to be cleared, and it gains one more assertion afterwards. The new tests only call IsBusy and read memory in the same allocated block, so they need no mutex or event handles and do not interact with the threading helpers. No imports change, because Record comes from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises the video renderer's render lock and busy check on a zeroed 592-byte block. The lock
  * mutex handle is at 388, the done event at 352, the locked flag at 392 and the sample times at
- * 512 and 520. Ownership is checked from a second thread, because the thread that holds a mutex
+ * 512 and 520. The busy check reads its flag at 0x210 and its start time, in nanoseconds, at
+ * 0x218. Ownership is checked from a second thread, because the thread that holds a mutex
  * could take it again.
  */
 using System.Threading;
@@ -31,6 +32,16 @@
 				Module1.ReleaseMutex(mutex);
 		});
 		return result;
+	}
+
+	/// <summary>
+	/// Marks the block busy since the given number of nanoseconds before now: the flag at 0x210
+	/// and the start time at 0x218.
+	/// </summary>
+	static void MarkBusySince(byte* r, long nanosAgo)
+	{
+		r[0x210] = 1;
+		*(long*)(r + 0x218) = NanoClock.Now - nanosAgo;
 	}
 
 	[Fact]
@@ -86,9 +97,32 @@
 	public void BusyCheckThrowsAfterThirtySeconds()
 	{
 		byte* r = (byte*)Module1.AllocateMemory(592);
-		r[0x210] = 1;
-		*(long*)(r + 0x218) = NanoClock.Now - 31000000000L;
+		MarkBusySince(r, 31000000000L);
 		Assert.Throws<DShowTimeoutException>(() => Module1.IsBusy((VideoRenderer*)r));
+		Assert.Equal(0, r[0x210]);
+
+		// With the flag cleared by the timeout, the next check does not throw again.
+		Assert.Null(Record.Exception(() => Module1.IsBusy((VideoRenderer*)r)));
+	}
+
+	[Fact]
+	public void BusyCheckWithinThirtySecondsKeepsTheFlag()
+	{
+		byte* r = (byte*)Module1.AllocateMemory(592);
+		// Busy for 29 seconds is still within the limit, so the check does not throw and leaves
+		// the flag and the start time alone.
+		MarkBusySince(r, 29000000000L);
+		long start = *(long*)(r + 0x218);
+		Assert.Null(Record.Exception(() => Module1.IsBusy((VideoRenderer*)r)));
+		Assert.Equal((1, start), (r[0x210], *(long*)(r + 0x218)));
+	}
+
+	[Fact]
+	public void BusyCheckOnIdleRendererReportsNotBusy()
+	{
+		byte* r = (byte*)Module1.AllocateMemory(592);
+		// Without the lock or the busy flag, the check reports not busy and sets nothing.
+		Assert.False(Module1.IsBusy((VideoRenderer*)r));
 		Assert.Equal(0, r[0x210]);
 	}
 
